A contact's postal address is stored as separate fields: three address lines, city, state or region, zip or postcode, and a country. Nothing on the class assembles them into something printable. Every screen, letter or label that needs the address has to join the parts itself and decide what to do with blank lines and a missing country. The contact should offer its address as ready-made display text. Empty parts should be left out and surrounding spaces trimmed. By default each part goes on its own line, and a caller should be able to choose another separator, such as a comma, for single-line use.

The class holds the address as loose strings: Address1, Address2, Address3, City, StateOrRegion and ZipOrPostcode. Country comes through the nullable CountryId and the Country navigation property. The only display helper is CountryName. It returns the country's FriendlyName, or an empty string when Country is null or not loaded. So anything that wants to show where a contact lives has to stitch the pieces together. It also has to know that Address2 and Address3 are often blank, and that the country may be absent.

I want one place on the entity that produces the formatted address. That way every consumer gets the same ordering and the same handling of gaps. The natural shape is a read-only property for the common case, with the parts on separate lines, next to a method that takes the separator. A label or letter wants Environment.NewLine between parts. A grid cell or a one-line summary wants ", ". I considered two properties, one multi-line and one comma-separated, but a separator argument covers both without fixing the set of styles. A null separator falls back to a new line, so the method never throws on that argument.

For the country I reuse CountryName rather than reading Country.FriendlyName again. CountryName already guards the null case, and it makes the address show the same country text that the rest of the UI shows. Because Country is virtual, reading it probably triggers a lazy load when the contact is attached and the country has not been fetched yet. That is the same cost that CountryName has today. When the contact is detached and the country was never loaded, the country simply drops out of the result instead of failing.

The city, state or region and postcode belong on one line together, as they would on an envelope. I join those three with single spaces first, skipping blanks. The result then becomes one part among the address lines and the country. Every part, including that combined line, is trimmed. Any part that is null, empty or whitespace-only is skipped. As a result, a contact with no address at all gives an empty string, not a string of bare separators. Trimming only affects the output; the stored values are untouched, just as the Email comparison leaves stored values alone.

Take a contact with Address1 "12 High St", Address2 null, Address3 "", City "Leeds", StateOrRegion null, ZipOrPostcode " LS1 4AB" and a Country whose FriendlyName is "United Kingdom". Today there is nothing to call, and a naive concatenation produces stray separators for the two empty lines. Under the new code, calling FormatAddress with ", " gives "12 High St, Leeds LS1 4AB, United Kingdom". The property gives the same three parts separated by Environment.NewLine. With the country not loaded, the comma form becomes "12 High St, Leeds LS1 4AB".

The joining uses Where and Select, so the file needs a using for System.Linq. The parts are collected in a plain array, so no collection type from elsewhere is required. The property is get-only and the method is a method. If the model is mapped by convention, neither is probably picked up as a column, just as CountryName already is not. Nothing existing changes. Email, the timestamp wrappers and CountryName behave exactly as before, and code that builds a Contact with FirstName, LastName, Email, Relationship and CreatedOnUtc compiles and runs unchanged.

I also document the behaviour where readers will look. Address1 gets a summary saying the three address lines feed the formatted address and that blank ones are skipped. The header comment at the top of the file, which lists what the class offers, gets a sentence about the new formatting.

A test should pin down several things. The order should be lines, then city line, then country. Blank and whitespace-only parts should be skipped, and values should be trimmed. The country should be omitted when Country is null. A contact with every field empty should give an empty string. A null separator should behave like the default property. One case should build the contact in memory with a Country instance attached and compare the comma-separated output exactly.

@@ -4,11 +4,13 @@
  * Client and Country navigation properties. The CreatedOn and UpdatedOn wrappers convert between
  * the stored UTC timestamps and local time. AmblyaudiaDBEntities.ValidateEntity uses Email
  * together with ClientId to reject a second contact with the same address for one client.
+ * FormattedAddress and FormatAddress assemble the postal address fields into display text.
  */
 namespace LorroRix.DB
 {
     using LorroRix.Utils;
     using System;
+    using System.Linq;
 
     public partial class Contact : ObjectBase
     {
@@ -28,6 +30,10 @@
 
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Address1, Address2 and Address3 are the first lines of FormattedAddress, in that order;
+        /// blank lines are skipped there.
+        /// </summary>
         public string Address1 { get; set; }
 
         public string Address2 { get; set; }
@@ -116,5 +122,34 @@
                 return (this.Country == null) ? string.Empty : this.Country.FriendlyName;
             }
         }
+
+        /// <summary>
+        /// Provides the postal address as display text, one part per line
+        /// </summary>
+        public string FormattedAddress
+        {
+            get
+            {
+                return FormatAddress(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Joins the address lines, the "City StateOrRegion ZipOrPostcode" line and CountryName with
+        /// the given separator (a new line when null). Parts are trimmed and blank parts skipped, so
+        /// an empty address gives an empty string. Stored values are not changed.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            var cityLine = string.Join(" ", new[] { this.City, this.StateOrRegion, this.ZipOrPostcode }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            var parts = new[] { this.Address1, this.Address2, this.Address3, cityLine, this.CountryName };
+
+            return string.Join(separator ?? Environment.NewLine, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
